Shipping rows read from bytes are covered by a single case: one "Percentage of the shipping costs" row. A "Freight insurance" row is only ever read from a saved file. Nothing checks that two shipping rows read from bytes add up, or that a shipping-only invoice is still matched to the Jarltech converter. These cases should be covered so a regression in reading shipping rows from bytes is caught.

The shipping-only test builds an invoice whose only table row is "Percentage of the shipping costs" with 15,00. It parses it from bytes and checks that there are no items and that additional expenses are 15,00. The main theory passes the shipping rows, including "Freight insurance", only when `byPath` is true. Its byte case gets `rows[..3]`, which holds no shipping rows. So the second shipping label is never read from bytes, and summing several shipping rows is never checked on that path. The shipping-only test also never calls `GetConverterType`. If the layout stopped matching when there are no item rows, the test would fail on a field assertion, or not at all, rather than at the converter check. The main theory deliberately places that check before parsing.

I am turning the shipping-only `Fact` into a `Theory` over the label, the amount text and the expected value. I also add one `Fact` that passes both shipping rows from bytes. I keep the method name so its existing case keeps its identity. The expected value goes in as a double and is cast to decimal, because `InlineData` cannot carry decimal constants. 15.00 and 5.00 convert exactly. I could instead feed the full five-row set to the byte case of the main theory. That would change what the main theory currently pins down for bytes, and its comment treats the byte case as items-only on purpose. Separate shipping cases keep each expectation small.

On the edge cases. A "Freight insurance" row alone, with 5,00, should give no items and additional expenses of 5,00. Today that case only appears mixed with items and read from a path, so the bytes path may treat the label differently and nothing would notice. With both rows and no items, the rows sit at 640 and 628, still above the net total row at 560, so they fall inside the item table. Expenses should be 15 + 5 = 20,00. I also assert that `Total` is still 320,00 in the theory. The helper fixes that total, and a shipping row that leaked into the totals table would probably disturb it.

For example, `Invoice(new[] { "", "Freight insurance", "", "", "5,00" })` currently appears in no byte test at all. Under the new theory it must produce an empty `Items`, `AdditionalExpenses` of 5.00m, `Total` of 320.00m, and converter type `ParsedPdfDocumentType.Jarltech`. The existing input with "Percentage of the shipping costs" keeps its old checks, 15.00m and no items, and gains the converter and total checks.

One comment in the main theory says the shipping rows are parsed only in the file-path case. That remains true for that theory, but it reads as if bytes never see shipping rows. I extend it to point to the shipping-only tests that cover bytes. No production code or helper changes, and no existing assertion is loosened.

@@ -64,7 +64,7 @@
                 new[] { "", "Freight insurance", "", "", "5,00" }
             };
             // From bytes only the three item rows are used, so the shipping rows are parsed only
-            // in the file-path case.
+            // in the file-path case here; the shipping-only tests below read them from bytes.
             var invoice = Invoice(byPath ? rows : rows[..3]);
             // Serial rows are matched to items by article code: two rows for JT-100 and one for
             // JT-200.
@@ -109,17 +109,39 @@
         }
 
         /// <summary>
-        /// With a shipping row as the only table row, no item is produced and its 15,00 goes to
-        /// additional expenses. No serial list is passed here.
+        /// With a shipping row as the only table row, no item is produced and its amount goes to
+        /// additional expenses. Each shipping label is tried on its own. No serial list is passed
+        /// here.
         /// </summary>
-        [Fact]
-        public void Parse_JarltechInvoiceOfShippingOnly_ReadsShippingAsExpenses()
+        [Theory]
+        [InlineData("Percentage of the shipping costs", "15,00", 15.00)]
+        [InlineData("Freight insurance", "5,00", 5.00)]
+        public void Parse_JarltechInvoiceOfShippingOnly_ReadsShippingAsExpenses(string label, string amount, double expected)
         {
-            using var parser = new PdfDocumentParser(Invoice(new[] { "", "Percentage of the shipping costs", "", "", "15,00" }).Bytes());
+            using var parser = new PdfDocumentParser(Invoice(new[] { "", label, "", "", amount }).Bytes());
+            Assert.Equal(ParsedPdfDocumentType.Jarltech, parser.GetConverterType());
             var document = parser.Parse();
 
             Assert.Empty(document.Items);
-            Assert.Equal(15.00m, document.AdditionalExpenses);
+            Assert.Equal((decimal)expected, document.AdditionalExpenses);
+            // The shipping row stays out of the totals table, so the net total is unchanged.
+            Assert.Equal(320.00m, document.Total);
+        }
+
+        /// <summary>
+        /// Both shipping rows read from bytes, with no item rows, add up to 15 + 5 = 20 of
+        /// additional expenses.
+        /// </summary>
+        [Fact]
+        public void Parse_JarltechInvoiceOfTwoShippingRows_SumsShippingAsExpenses()
+        {
+            using var parser = new PdfDocumentParser(Invoice(
+                new[] { "", "Percentage of the shipping costs", "", "", "15,00" },
+                new[] { "", "Freight insurance", "", "", "5,00" }).Bytes());
+            var document = parser.Parse();
+
+            Assert.Empty(document.Items);
+            Assert.Equal(20.00m, document.AdditionalExpenses);
         }
     }
 }
